When a chat export to text contains two different attachments with the same file name, only the first one ends up in the Attachment folder and the second is silently lost. Video and file rows also show the name of the source file, which can differ from the name the file has in that folder. Every attachment whose source file exists should be exported, with a number added to its name where a different file already uses it. Identical files should not pile up as duplicates. Video and file rows should show the exported file's actual name.

The export copies an attachment only under two conditions: the source at AttachUri exists, and no file called Path.GetFileName(AttachFileName) is in the Attachment folder yet. The second condition treats "this name is taken" as "this file is already exported". Those are different statements, because the folder is shared by all chats and nothing makes AttachFileName unique. When the name is taken by something else, the copy is skipped without any trace, and the user ends up with an incomplete export that looks complete.

There is a second fault in how rows name their files. The copy is stored under AttachFileName, but the row for Video, VideoRemark and File messages prints Path.GetFileName(msgModel.AttachUri), which is the name of the source. If the two properties differ, the text points at a name that is not in the folder. Both faults break the same promise, namely that a reader can go from a row to the right file, so I treat them as one problem.

Take two checked video messages. The first has AttachUri C:\data\a1.mp4 and the second C:\data\b2.mp4, both have AttachFileName clip.mp4, and the contents differ. Today the folder receives clip.mp4 with the content of a1.mp4, b2.mp4 is never copied, and the rows say a1.mp4 and b2.mp4. Neither name exists in the folder. With the change the folder holds clip.mp4 and clip(1).mp4, and the rows say clip.mp4 and clip(1).mp4.

Numbering alone would fix the lost file but introduce a new annoyance. If the same picture is forwarded in several chats, or the folder already holds files from an earlier export, the current check avoids a second copy, and always taking a free name would give clip(1), clip(2) and so on for identical data. So when a name is taken, I compare the content first. If the existing file is the same, its name is reused and nothing is copied. If it differs, the next number is tried.

I considered remembering the source paths already copied in a dictionary instead. That would recognise a repeated path within one run, but not the same content stored under two paths, nor files already in the folder before the run starts. It would also need care when one source appears with two different AttachFileName values, since today both names are exported. Comparing against what is really in the folder covers all of these without any extra state.

Another option is to name the copies after AttachUri, which would make the existing row text correct. But that changes the file names users get in the ordinary case, and AttachFileName is clearly the name chosen for the export. It would not solve collisions either, because two sources in different directories can share a file name. Keeping AttachFileName and correcting the row is the smaller change for users.

The copying moves into a private static method, CopyAttachment, which returns the name the file has in the folder. Returning the name matters because only the code that resolves the collision knows the result. The message loop keeps it in a local variable, attachmentName, which starts as null for every message, so a name can never carry over from one row to the next. The File.Exists check on the source stays in the loop, and the numbered name is always built from the original file name, so the third different clip.mp4 becomes clip(2).mp4 and not clip(1)(2).mp4.

The comparison checks the lengths first and reads the files only when the lengths are equal. Most different files with the same name are therefore told apart without opening them. Equal lengths lead to a byte by byte read that ends at the first difference. Only identical files are read to the end, and that happens in place of a copy. For a large video this costs some time, but deciding on length alone could drop an attachment again, which is exactly the fault I want to remove.

If the source file no longer exists, nothing is copied and attachmentName stays null. The row then falls back to Path.GetFileName(msgModel.AttachUri), as it does today. That name is not in the folder, but it is still the best hint at what the message contained, and hiding it would lose information. When AttachUri itself is null, the expression still yields null, just as the present one does.

A null AttachFileName with an existing source makes Path.Combine throw today, and it still does, because the same value is passed on to the same call. I leave that alone, since it is a separate question from collisions. A file whose real name already is clip(1).mp4 needs no special treatment: the loop checks each candidate in the folder, so if that name is taken by different content, the file becomes clip(1)(1).mp4.

SocialDetailViewModel creates this class with its parameterless constructor and uses it as a HistoryExport. The new methods are private, so nothing changes for that caller. The visible differences are the additional numbered files and the names in video and file rows. Rows of the other types keep their text, including the word attachment. The comments that describe the first copy as the one that is kept, and the rows as showing the attachment's own file name, have to be reworded, as does the summary at the top of the file.

A test should export two messages with the same AttachFileName and different content, then check that both contents are in the folder and that each video row shows the matching name. A second case should use identical content twice and expect a single file with both rows naming it. It is worth having a pair of equal length that differs only in the last byte, because that pins down the content comparison. Finally, a message with a missing source should copy nothing and still show the file name from AttachUri.

@@ -1,8 +1,9 @@
 /*
  * Exports selected chats as plain-text files, one per chat, each with a title line, a divider, a
  * header row and one padded row per checked message. Attachments of those messages are copied into
- * a shared Attachment folder alongside. Progress is reported after each chat, and a stop request
- * ends the loop and clears the export path.
+ * a shared Attachment folder alongside; different files with the same name are numbered, and video
+ * and file rows show the name used in that folder. Progress is reported after each chat, and a stop
+ * request ends the loop and clears the export path.
  */
 using calriVio.Interactive.Models.SocialModel;
 using calriVio.Utilities.PTApplication;
@@ -67,6 +68,9 @@
                         }
 
                         string msgString = "";
+                        // Name of the exported file in the Attachment folder, null when there is
+                        // none.
+                        string attachmentName = null;
                         // Sent when IsSend is true, otherwise Read.
                         string isSendString = msgModel.IsSend ? "Sent" : "Read";
 
@@ -77,18 +81,18 @@
                                 Directory.CreateDirectory(attachmentPath);
                             }
 
-                            // Copies only when the source exists and the target name is free, so
-                            // of two attachments with the same file name the first copied one is
-                            // kept. The target name comes from AttachFileName while the source is
-                            // AttachUri.
-                            if (File.Exists(msgModel.AttachUri) && !File.Exists(Path.Combine(attachmentPath, Path.GetFileName(msgModel.AttachFileName))))
+                            // Copies only when the source exists. The target name comes from
+                            // AttachFileName while the source is AttachUri; the name really used
+                            // can carry a number when a different file already has that name.
+                            if (File.Exists(msgModel.AttachUri))
                             {
-                                File.Copy(msgModel.AttachUri, Path.Combine(attachmentPath, Path.GetFileName(msgModel.AttachFileName)));
+                                attachmentName = CopyAttachment(msgModel.AttachUri, attachmentPath, Path.GetFileName(msgModel.AttachFileName));
                             }
                         }
 
-                        // Text rows show the message text, video and file rows show the
-                        // attachment's file name, and every other type shows the word attachment.
+                        // Text rows show the message text, video and file rows show the name of
+                        // the exported file, or of the source when nothing was exported, and every
+                        // other type shows the word attachment.
                         switch (msgModel.MsgType)
                         {
                             case MsgTypeEnum.Text:
@@ -101,7 +105,7 @@
                             case MsgTypeEnum.Video:
                             case MsgTypeEnum.VideoRemark:
                             case MsgTypeEnum.File:
-                                msgString = Path.GetFileName(msgModel.AttachUri);
+                                msgString = attachmentName ?? Path.GetFileName(msgModel.AttachUri);
                                 break;
                             case MsgTypeEnum.Image:
                             case MsgTypeEnum.ImageRemark:
@@ -140,6 +144,59 @@
         }
 
         /// <summary>
+        /// Copies an attachment into the folder and returns the file name it has there. A file with
+        /// the same name and content is reused; if the content differs, the copy gets a number
+        /// before its extension.
+        /// </summary>
+        private static string CopyAttachment(string sourcePath, string folderPath, string fileName)
+        {
+            string targetName = fileName;
+            string targetPath = Path.Combine(folderPath, targetName);
+            int number = 1;
+            while (File.Exists(targetPath))
+            {
+                if (HasSameContent(sourcePath, targetPath))
+                {
+                    return targetName;
+                }
+
+                targetName = string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                targetPath = Path.Combine(folderPath, targetName);
+                number++;
+            }
+
+            File.Copy(sourcePath, targetPath);
+            return targetName;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so the files are read only when these are equal.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (FileStream firstStream = File.OpenRead(firstPath))
+            using (FileStream secondStream = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    value = firstStream.ReadByte();
+                    if (value != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null title gives Chat; otherwise characters invalid in file names become underscores.
         /// </summary>
         private static string GetChatFileName(string title)
